The multitexturing demo always tiles the glass detail texture exactly four times across the stone quad. The count is fixed inside the coordinate fill loop, so anyone who wants to see the detail layer tighter, looser, or stretched to less than one copy has to edit the demo. The demo should let its creator choose how often the detail texture repeats. Creating it the way it is created today must still give the four-times tiling. A count that cannot produce sensible coordinates, such as zero, a negative value, infinity or NaN, should be refused when the demo is created.

Today the detail coordinates come from one expression in the reset loop: vertex i gets ( ( i % 2 ) * 4, ( i / 2 ) * 4 ). For the four strip corners that gives (0, 0), (4, 0), (0, 4) and (4, 4). With wrapping addressing, that means four copies of the glass texture along each edge. The base coordinates run from 0 to 1 in the same loop, so the stone wall covers the quad once. The number 4 appears twice in that expression and in two comments, and nothing outside the loop can affect it.

That is the gap. The point of a multitexturing demo is that the two stages read through independent coordinate sets. The clearest way to show this is to change how one layer tiles while the other stays put. Right now that needs a source change and a rebuild.

I want the repeat count to be a construction-time choice, kept in a field and used by the loop. The demo is built through a constructor taking a render system and a full-screen flag, and the selector calls exactly that. So that constructor has to keep its signature and keep producing the four-times tiling. I keep it and chain it with this( renderSystem, fullScreen, DefaultDetailRepeat ) to a new overload that takes the count as a third argument. Only the new overload calls base( renderSystem, true, fullScreen ), so the base sees the same arguments as before.

I make the count a float rather than an int. Texture coordinates are floats anyway. A fractional count such as 0.5 or 2.5 is meaningful: below one it stretches the detail texture so only part of it covers the quad, and a non-integer count above one ends the last copy mid-tile at the right and bottom edges. An int would rule out the stretched case for no real reason.

The loop multiplies int expressions by the field. ( i % 2 ) * _detailRepeat is already a float, and the Vector2 constructor receives floats either way, so no casts are needed. The base coordinate line is untouched.

For the default of 4.0f, vertex 3 gets detail (4, 4) and vertex 1 gets (4, 0), exactly as today. For a count of 2.5, vertex 3 gets (2.5, 2.5), vertex 2 gets (0, 2.5), and vertex 0 still gets (0, 0). Base coordinates stay (1, 1), (0, 1) and (0, 0) for those vertices. A test, or a look at the running demo, should pin both: the default path yields the same four detail coordinates as now, and a custom count scales only the detail stream.

Validation matters because the count goes straight into vertex data. Zero collapses every detail coordinate to (0, 0) and paints the quad with a single texel's colour. A negative count mirrors the texture. Infinity or NaN produces coordinates the hardware cannot interpret. I reject all of these with an ArgumentOutOfRangeException naming detailRepeat. I write the test as !( detailRepeat > 0 ) so NaN fails it too, because every comparison with NaN is false, and I add a separate float.IsInfinity check. A unit test should cover 0, -1, float.NaN and float.PositiveInfinity, and accept a small positive fraction such as 0.25.

There is an ordering concern. In C# the constructor body runs after the base constructor. If DemoBase called the virtual OnRenderSystemReset from its own constructor, the reset would run before the body stores the caller's count. To keep that case safe, I give the field an initializer of DefaultDetailRepeat. Field initializers run before the base constructor, so any early reset at least sees 4 rather than 0. I expect DemoBase to defer the reset until the render system hands over a device, but that still has to be checked. If it turns out otherwise, the field would need setting by some other route.

For the same reason, a rejected count throws only after the base constructor has run. Whatever the base set up, such as the window, is then left for the caller to clean up. Validating earlier would mean threading a static check through the base argument list, which distorts the constructor chain for a demo. I accept the late throw; the only existing caller never passes a bad value anyway.

The field is only read in OnRenderSystemReset and by the DetailRepeat property. Every reset rebuilds the detail stream from the same count, so a device reset cannot lose or change the tiling. I add a read-only DetailRepeat property so a host, for example a future selector option or window title, can report the count in use. There is no setter. Changing the count on a live demo would mean refilling the stream outside a reset, which is a separate feature.

I also considered making the two axes independently configurable. The demo's quad is square and the present tiling is symmetric, so one count applied to both edges covers the visible need and keeps the overload simple. Separate horizontal and vertical counts can be added later without breaking this one. I also leave the detail texture path alone, since a different image is unrelated to tiling.

The comments that name the number have to follow the code. The loop comment stating that the detail texture repeats four times becomes a statement about the configured count, with four as the default. The corner comment about vertex 3 now gives the detail coordinate in terms of the count and notes the default (4, 4). I also adjust the file header and the class summary, which describe the glass texture on stage 1, to say its repeat count is chosen at construction. Dispose, BeginRendering, the stream bindings and the window title stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows one quad textured from two images at once: a stone wall on texture stage 0 and a glass
- * texture on stage 1. OnRenderSystemReset builds a declaration with a position and two texture
+ * texture on stage 1, repeated across the quad as many times as the constructor is told (four
+ * times by default). OnRenderSystemReset builds a declaration with a position and two texture
  * coordinate elements. It fills a position stream and two coordinate streams and loads both
  * textures, replacing anything from an earlier reset. BeginRendering calls the base and sets a
  * perspective camera. It binds one texture to each stage and the three streams in declaration
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One quad with a base texture on stage 0 and a detail texture on stage 1, each read through
-    /// its own texture coordinates.
+    /// its own texture coordinates. The base texture covers the quad once; the detail texture
+    /// repeats a number of times chosen when the demo is created.
     /// </summary>
     class Multitexturing : DemoBase
     {
@@ -23,8 +25,44 @@
         private VertexStream<Vector2> _baseTexCoordStream = null;
         private VertexStream<Vector2> _detailTexCoordStream = null;
 
-        public Multitexturing( RenderSystem renderSystem, bool fullScreen ) : base( renderSystem, true, fullScreen )
+        /// <summary>
+        /// How many times the detail texture repeats along each edge of the quad when the caller
+        /// gives no count.
+        /// </summary>
+        public const float DefaultDetailRepeat = 4.0f;
+
+        // Initialised before the base constructor runs, so a reset always finds a usable count.
+        private float _detailRepeat = DefaultDetailRepeat;
+
+        public Multitexturing( RenderSystem renderSystem, bool fullScreen ) : this( renderSystem, fullScreen, DefaultDetailRepeat )
         {
+        }
+
+        /// <summary>
+        /// Creates the demo with the detail texture repeated <paramref name="detailRepeat"/> times
+        /// along each edge of the quad.
+        /// </summary>
+        /// <param name="renderSystem">The render system the demo draws with.</param>
+        /// <param name="fullScreen">Whether the demo runs full screen.</param>
+        /// <param name="detailRepeat">
+        /// How often the detail texture repeats across the quad, horizontally and vertically. It
+        /// must be a finite number greater than zero; values below 1 stretch the detail texture
+        /// so that only part of it covers the quad.
+        /// </param>
+        public Multitexturing( RenderSystem renderSystem, bool fullScreen, float detailRepeat ) : base( renderSystem, true, fullScreen )
+        {
+            if ( !( detailRepeat > 0 ) || float.IsInfinity( detailRepeat ) )
+                throw new ArgumentOutOfRangeException( "detailRepeat", detailRepeat, "The detail repeat count must be a finite number greater than zero." );
+
+            _detailRepeat = detailRepeat;
+        }
+
+        /// <summary>
+        /// How many times the detail texture repeats along each edge of the quad.
+        /// </summary>
+        public float DetailRepeat
+        {
+            get { return _detailRepeat; }
         }
 
         public override void OnRenderSystemReset( RenderSystem renderSystem )
@@ -65,11 +103,12 @@
             _detailTexCoordStream.Lock();
             for ( int i = 0; i < 4; i++ )
             {
-                // The detail texture repeats four times across the quad.
+                // The detail texture repeats _detailRepeat times across the quad, four times by
+                // default; the base texture covers it once.
                 _baseTexCoordStream += new Vector2( i % 2, i / 2 );
                 // i = 3, the bottom-right corner, gets base coordinate (1, 1) and detail
-                // coordinate (4, 4).
-                _detailTexCoordStream += new Vector2( ( i % 2 ) * 4, ( i / 2 ) * 4 );
+                // coordinate (_detailRepeat, _detailRepeat), which is (4, 4) by default.
+                _detailTexCoordStream += new Vector2( ( i % 2 ) * _detailRepeat, ( i / 2 ) * _detailRepeat );
             }
             _detailTexCoordStream.Unlock();
             _baseTexCoordStream.Unlock();
